Binary is meant to behave as a value, but its content can change after it is created. It holds on to the very array it was given and hands that same array to anyone who converts it back, so a later write to either array silently alters the Binary and its comparisons.

A Binary should keep the bytes it had at creation. Writes to the source array, or to an array obtained by conversion or ToByteArray, must not reach it; callers will get a separate array each time. Null input still gives an empty Binary, and comparison results for unchanged data stay the same.

The class summary promises an object with value-oriented equality, and the field is declared readonly. That readonly only protects the reference, though. The constructor stores the caller's array directly through data ?? new byte[0], and both the conversion to byte[] and ToByteArray return _data itself. So the content belongs jointly to the Binary, to whoever supplied the array and to everyone who ever read it back. The comment in the conversion operator even admits that writing through the result changes the Binary.

That is a poor fit for a type compared by content. Take a Binary a built from {1,2} and a separate Binary b built from another {1,2}. They are equivalent. Now some code does byte[] raw = a and sets raw[1] = 3 while preparing its own buffer. Under the present lines a now holds {1,3}, and the comparison with b turns false although nobody touched a by name. With copying at the boundary, raw becomes {1,3}, a stays {1,2}, and the comparison stays true.

The way in has the same fault. A caller that fills one buffer with {1,2}, assigns it to a Binary, then refills the buffer with {7,8} for the next one ends up with two Binary objects that both read {7,8}, and the shortcut on _data == o reports them as equal. Once the constructor takes its own copy, the first keeps {1,2} and the second holds {7,8}. The implicit conversion from byte[] goes through the constructor, so it needs no copy of its own, only honest documentation.

I considered copying only on the way out, since that is where the existing comment points. It would leave the buffer reuse case broken, and the promise would then be half true. Exposing a read-only view instead would change the types callers receive, and the conversions exist precisely to give them a byte[]. Copying in both directions keeps every signature as it is and closes both routes. I let the conversion operator call ToByteArray, so the outgoing copy is made in one place.

Two members inside the class have to follow. The comparison currently fetches the other side through otherDo.ToByteArray(), which would now allocate and fill an entire array merely to read it. It can read otherDo._data directly, since both objects are of the same class. The shortcut for two wrappers around one array also loses its purpose, because the constructor no longer lets two objects share one. Dropping it cannot alter a result: equal content still passes the length and byte checks, and different content still fails them.

ValueClone is the other one. It clones the array and then hands the clone to the constructor, which would now copy it a second time. Passing _data straight to the constructor gives exactly one copy and still returns a new Binary with its own array. Cloner casts the result of ValueClone to Binary, and that keeps working, because the returned type and content are the same as before.

The null behaviour needs care. A null array turns into an empty one today, and the comment relies on _data never being null, so the constructor must test for null before calling Clone. An empty array clones to another empty array, which is fine. Converting a null Binary to byte[] throws a NullReferenceException today, and calling ToByteArray on the null reference throws the same exception, so I leave that alone rather than slip a second change in. The field keeps its name and type, so the serialized form of this class is not affected.

There is a cost and a risk to state plainly. Every conversion now allocates in proportion to the content, so a loop that converts on each step would become noticeably slower; the class remarks should tell readers to convert once and keep the array. Also, any code that writes through the returned array on purpose, or that compares two returned arrays by reference, will behave differently. I think such code is unlikely given what the type is for, but the callers still have to be checked for it.

A test should pin down both directions: build a Binary from {1,2}, overwrite the source and expect {1,2} back; then overwrite the result of the conversion and of ToByteArray, and expect a fresh read to give {1,2} again. It should also check that a value clone is equivalent to its source, that a null array still yields length zero, and that {1,2} against {1,3} and against {1,2,3} are both not equivalent.

@@ -1,8 +1,8 @@
 /*
  * Wraps a byte array in an object that compares and clones by value. The constructor and the two
- * implicit conversions move data in and out of byte[]. The IValueEssential members compare the
- * contents byte by byte and make a full copy. The wrapped array is handed out to callers without
- * copying; only ValueClone copies it.
+ * implicit conversions move data in and out of byte[], and the data is copied in each direction,
+ * so callers never hold the array that a Binary keeps. The IValueEssential members compare the
+ * contents byte by byte and make a second Binary with the same contents.
  */
 using System;
 #pragma warning disable 161 // hide "not all code paths return a value" warning
@@ -10,42 +10,53 @@
 namespace VirtualInfrastructure {
    /// <summary>
    /// Binary object with correct serialization. Wraps a byte[] in an object
-   /// with value-oriented equality.
+   /// with value-oriented equality. The content is fixed at creation: it is
+   /// copied on the way in and on the way out, so writing to an array outside
+   /// the Binary never changes it.
    /// </summary>
+   /// <remarks>
+   /// Each conversion to byte[] makes a new array. Code that reads many bytes
+   /// should convert once and keep the result.
+   /// </remarks>
    [Serializable]
    public class Binary : IValueEssential {
       private readonly byte[] _data;
 
       /// <summary>
-      /// Create a new Binary wrapper around data.
+      /// Create a new Binary with a copy of data.
       /// </summary>
-      /// <param name="data">the content of the binary.</param>
+      /// <param name="data">the content of the binary. Later writes to this array
+      /// do not affect the new Binary.</param>
       public Binary(byte[] data) {
          // A null argument becomes an empty array, so _data is never null and the other members
          // can read its Length without a check.
-         _data = data ?? new byte[0];
+         // Any other array is copied, because the caller may reuse it as a buffer.
+         _data = data != null ? (byte[])data.Clone() : new byte[0];
       }
 
       /// <summary>
-      /// Create a new Binary wrapper around data.
+      /// Create a new Binary with a copy of data.
       /// </summary>
-      /// <param name="data">the content of the binary.</param>
+      /// <param name="data">the content of the binary. Later writes to this array
+      /// do not affect the new Binary.</param>
       public static implicit operator Binary(byte[] data) {
          return new Binary(data);
       }
 
       /// <summary>
-      /// Convert back from Binary to byte[].
+      /// Convert back from Binary to byte[]. The result is a new array.
       /// </summary>
       public static implicit operator byte[](Binary binary) {
-         // Returns the wrapped array itself, so writing through the result changes this Binary.
-         return binary._data;
+         return binary.ToByteArray();
       }
 
       /// <summary>
-      /// Return the contents of the binary as a byte[].
+      /// Return the contents of the binary as a new byte[].
       /// </summary>
-      public byte[] ToByteArray() { return _data; }
+      public byte[] ToByteArray() {
+         // Hand out a copy, so that writing to the result leaves this Binary as it is.
+         return (byte[])_data.Clone();
+      }
 
       #region IValueEssential
       /// <summary>
@@ -61,12 +72,10 @@
          if (otherDo == null) {
             return false;
          }
-         byte[] o = otherDo.ToByteArray();
-         // Two wrappers around one array are equal without a scan. Otherwise the lengths must
-         // match and then every byte; for example, {1,2} against {1,3} fails at index 1.
-         if (_data == o) {
-            return true;
-         }
+         // Read the field itself, since ToByteArray would copy the whole content just to compare.
+         byte[] o = otherDo._data;
+         // The lengths must match and then every byte; for example, {1,2} against {1,3} fails
+         // at index 1.
          if (_data.Length != o.Length) {
             return false;
          }
@@ -80,7 +89,8 @@
 
       /// Return a clone (in the sense of value equality).
       object IValueEssential.ValueClone() {
-         return new Binary((byte[])_data.Clone());
+         // The constructor makes the copy, so the clone gets an array of its own.
+         return new Binary(_data);
       }
 
       #endregion
